The restore tests only follow the paths where the user agrees. Nothing checks that saying No to the partition-conflict question, or closing the remote-boot restore window without pressing its button, really leaves the disk alone. Such a path would be a real regression: no rollback must be marked, no restore record may reach the service state, and no restart request may be sent. The refusal tests never look at the form's restore flags either. A closed view being reopened is not covered at all. All of these paths need coverage, and the window must stay usable after a declined restore.

Each test in this class except `RestoreStatusPercentSpeedAndTimeLeft` drives the main window through private handlers, with dialogs answered by a `stand.Modal.Answer` callback. Every restore case here ends in success, in a refusal, or in a cancelled rollback. `J12_RestoreDiskFromBackup` always presses Yes on the `RestoreConfliction` dialog. `J12_RestoreInRemoteBootMode` always presses the restore button on `RestoreForm` before closing it. So the two places where the user can back out of a rollback that overwrites a disk, and then gets a restart request, are never exercised. If either answer were ignored, no test would fail.

The checks that prove a rollback did not happen are scattered. `RollbackRefusedOrCancelled` looks at `restoreHashTable[0]` and, at its very end, pumps for up to 4 and then asserts that `ExitWindowsEx` is absent from the log. `RestoreRefusedForSystemAndInstallDisk` asserts only once, after both refusals, that the state file holds no "restore". The hash table is never looked at there. Declined restores need the same three facts: no restore flag set, no restore record in the state file, and no reboot request even after a short wait.

That shared need is why I want one static helper next to `Snaps` and `Pick`, called `NoRollback`. It asserts that `restoreHashTable` contains no `true` at all, not just index 0, because the refusal test has two policies and the flag's index follows the selected policy. It then asserts that the state file has no "restore" and repeats the pump-then-check pattern already used in `RollbackRefusedOrCancelled`: it waits up to 4 for `ExitWindowsEx` and then asserts it is absent. Ignoring the pump result is on purpose, as the existing comment there says. A late request would land in the log before the assert.

I considered asserting against `restoreHashTable[i]` with the index from `Array.FindIndex`. Whether the table is indexed by policy in the same order as `configMirrors` is probably so, but it is an inference. "No element is true" holds under either layout, so I use that. For one policy it is exactly as strict as `Assert.False(...[0])`.

The first new case declines at the conflict. I copy the setup of `J12_RestoreDiskFromBackup`: the same Stand text with DISK-0001 and DISK-0002, and protection of DISK-0001 partition 2 on SRV-1003. The answer callback presses a button whose text sits in a captured variable, first the localized `NoText`. The test checks that the conflict list was "Disk 0 Partition 1", so the dialog really appeared. It checks that `activityLabel` does not start with `RollBacking`, and then runs `NoRollback`. After that it sets the variable to `YesText` and the captured `conflicts` back to null, picks the row again and repeats the click. The conflict must show again, the label must switch to the rollback text within 10, and `ExitWindowsEx` must follow within 30, with the same limits J12 uses. This second half matters. A decline that left the form half-disabled, or left a stale flag that blocks the next restore, would pass the negative checks alone.

Take this input: the conflict dialog is answered with the No text. Today no test takes that path. With the new lines, a correct form leaves `conflicts` equal to "Disk 0 Partition 1", `restoreHashTable` all false, and no `ExitWindowsEx` after 4. The second click, answered with Yes, then reaches `ExitWindowsEx`. If the form ignored the answer and started the rollback anyway, the hash-table or state assert fails at once.

The second new case is the remote-boot path. It uses the Stand text `"remoteboot 0|remoteboot 1\n20480|204800"`, the `createPXEconfigFile` call naming SRV-1003, and protection of partition 1. The callback counts `RestoreForm` windows and closes each one without pressing anything. That is what dismissing the window does, unlike the existing test, which presses `RestoreButton` first. Any `RestoreStatus` records its title into `status`. The test expects exactly one `RestoreForm`, `status` still null (no progress window ever opened), and `NoRollback`. Then it installs the pressing callback from the remote-boot test and clicks again. It expects `status` to equal the `RestoreButton` text and `ExitWindowsEx` to turn up within 30.

For that second attempt I wait with `Priv.Pump` rather than assert directly as the existing remote-boot test does after its click. The direct assert there works because the rollback finishes inside the modal sequence. I cannot be sure the same holds when no `DSKSFAPI_SPEED` is set, and a pump with a limit is no weaker as a check. I leave out the speed variable and the cross-thread flag because this case is not about the status labels. Adding them would only duplicate `J12_RestoreInRemoteBootMode`.

In `RestoreRefusedForSystemAndInstallDisk` I call `NoRollback` inside the loop, right after each refusal message is asserted. Now each refusal on its own must leave no flag, no record and no reboot. Before, only the combined state after both was checked, and the flags not at all. The final `DoesNotContain("restore", ...)` stays, and its comment stays true.

In `RollbackRefusedOrCancelled` I call `NoRollback` after the existing `Assert.False` on the refused attempt. At that point a backup is running, so the state has snap lines but should have no restore record. The helper widens the check from index 0 to the whole table and adds the early reboot check. The later stop-and-cancel half keeps its own asserts unchanged, because a cancelled rollback may well leave a restore record in the state and I do not want to assume otherwise.

`J11_ViewAndCloseBackup` ends after checking the `SelectViewbackup` prompt, so reopening a view that was just closed is never tried. That is the likeliest place for stale state, such as a view entry that is never cleared. I extend the test: pick the row, click view, and pump up to 10 until the log holds a second `ShellExecute`, counted by splitting on that word, so more than two pieces. Then the row must read the localized Yes and the first snap line must end with " 1", the mounted marker J20 documents. Closing again must bring back No and " 0".

On that last example: after the first view and close, the log holds one `ShellExecute`, so splitting gives two pieces. A correct reopen makes it three, and the snap line goes from "... 0" to "... 1" and back to "... 0" after the second close. If the form refused to remount a snapshot it had once opened, the pump fails after 10. Splitting on the word, rather than using `Contains`, is what tells the second call apart from the first.

Finally, the header comment says the tests follow backup, view, restore, boot and exit paths. It should also say that declined and refused restores are checked by a shared helper, so a reader knows where the no-rollback definition lives. No production names change. All calls are ones the file already makes: `Priv.Get`, `Priv.Pump`, `Modal.Press`, `Behind.Text`, `stand.State` and `stand.Log`, plus xUnit's `DoesNotContain` over a `bool[]`.

@@ -5,7 +5,9 @@
  * callback set before the click that opens them, and slow work is awaited with Priv.Pump. Backup
  * and Pick put the window into the state most tests start from: a new snapshot listed in
  * backupsList with a row selected. One test calls RestoreStatus's percentage, speed and time-left
- * helpers directly.
+ * helpers directly. Restores that are refused by the service or declined by the user are checked
+ * with NoRollback: no restore flag on the form, no restore record in the state file and no reboot
+ * request.
  */
 using System;
 using System.IO;
@@ -51,6 +53,18 @@
 			Priv.Click(f, "backupsList_SelectedIndexChanged");
 		}
 
+		// a restore that did not start: nothing flagged, nothing recorded, no reboot requested
+		static void NoRollback(ViewForm f, Stand stand)
+		{
+			// Every policy's flag is checked, since the flag follows the selected policy.
+			Assert.DoesNotContain(true, Priv.Get<bool[]>(f, "restoreHashTable"));
+			Assert.DoesNotContain("restore", stand.State("dsksfapi.state"));
+			// Pump's result is ignored: it only waits up to 4, so a late reboot request would
+			// reach the log before the check below.
+			Priv.Pump(() => stand.Log.Contains("ExitWindowsEx"), 4);
+			Assert.DoesNotContain("ExitWindowsEx", stand.Log);
+		}
+
 		[Fact]
 		public void J11_ViewAndCloseBackup()
 		{
@@ -86,6 +100,17 @@
 				// prompt.
 				Priv.Click(f, "viewBackupButton_Click");
 				Assert.Contains(GlobalCaller.g_config.getRescoureString("SelectViewbackup"), stand.Modal.All);
+				// A closed view can be opened again: a second ShellExecute reaches the log, the row
+				// reads Yes and the snap line's last field is 1 until the view is closed once more.
+				Pick(f, list, 0);
+				Priv.Click(f, "viewBackupButton_Click");
+				Assert.True(Priv.Pump(() => stand.Log.Split(new[] { "ShellExecute" }, StringSplitOptions.None).Length > 2, 10));
+				Assert.Equal(yes, list.Items[0].SubItems[1].Text);
+				Assert.EndsWith(" 1", stand.State("dsksfapi.state").Split('\n').First(l => l.StartsWith("snap ")));
+				Pick(f, list, 0);
+				Priv.Click(f, "closeViewButton_Click");
+				Assert.Equal(no, list.Items[0].SubItems[1].Text);
+				Assert.EndsWith(" 0", stand.State("dsksfapi.state").Split('\n').First(l => l.StartsWith("snap ")));
 			}
 			});
 		}
@@ -130,6 +155,43 @@
 		}
 
 		[Fact]
+		public void RestoreDeclinedAtConflict()
+		{
+			Child.Run(() =>
+			{
+			using (Stand stand = new Stand("install   DISK-0001 2|install DISK-0002 1"))
+			{
+				ViewForm f = Behind.Open();
+				Behind.Protect(f, "DISK-0001", 2, "SRV-1003");
+				ListView list = Backup(f, stand);
+				// The conflict dialog is answered with whatever answer holds: No first, Yes later.
+				string conflicts = null, answer = GlobalCaller.g_config.getRescoureString("NoText");
+				stand.Modal.Answer = m =>
+				{
+					if (!(m is RestoreConfliction)) return false;
+					conflicts = string.Join(",", Priv.Get<ListBox>(m, "conflictionListBox").Items.Cast<object>());
+					return Modal.Press(m, answer);
+				};
+				Pick(f, list, 0);
+				Priv.Click(f, "restoreDiskButton_Click");
+				// The dialog was shown with the same conflict, and answering No stops there.
+				Assert.Equal("Disk 0 Partition 1", conflicts);
+				Assert.False(Behind.Text(f, "activityLabel").StartsWith(GlobalCaller.g_config.getRescoureString("RollBacking")));
+				NoRollback(f, stand);
+				// The window is still usable: the same backup restores when the conflict is
+				// answered Yes.
+				conflicts = null;
+				answer = GlobalCaller.g_config.getRescoureString("YesText");
+				Pick(f, list, 0);
+				Priv.Click(f, "restoreDiskButton_Click");
+				Assert.Equal("Disk 0 Partition 1", conflicts);
+				Assert.True(Priv.Pump(() => Behind.Text(f, "activityLabel").StartsWith(GlobalCaller.g_config.getRescoureString("RollBacking")), 10));
+				Assert.True(Priv.Pump(() => stand.Log.Contains("ExitWindowsEx"), 30));
+			}
+			});
+		}
+
+		[Fact]
 		public void J12_RestoreInRemoteBootMode()
 		{
 			Child.Run(() =>
@@ -186,6 +248,48 @@
 				Assert.Contains(GlobalCaller.g_config.getRescoureString("RestoreDlgLabel1PXE").Substring(0, 10), stand.Modal.All);
 				// the original disk was kept: the success message names it
 				Assert.Contains(string.Format(GlobalCaller.g_config.getRescoureString("RestorePXESuccessful"), "System partition", "").Split('\\')[0], stand.Modal.All);
+			}
+			});
+		}
+
+		[Fact]
+		public void RestoreFormClosedInRemoteBootMode()
+		{
+			Child.Run(() =>
+			{
+			using (Stand stand = new Stand("remoteboot 0|remoteboot 1\n20480|204800"))
+			{
+				new LoadingConfig().createPXEconfigFile("SRV-1003", Application.StartupPath, "SystemMirrorID");
+				ViewForm f = Behind.Open();
+				Behind.Protect(f, "DISK-0001", 1, "SRV-1003");
+				ListView list = Backup(f, stand);
+				int forms = 0;
+				string status = null;
+				// The restore window is closed without pressing its restore button, as a user
+				// dismissing it does; a RestoreStatus would record its title.
+				stand.Modal.Answer = m =>
+				{
+					if (m is RestoreForm) { forms++; m.Close(); return true; }
+					if (m is RestoreStatus) status = m.Text;
+					return m is RestoreStatus;
+				};
+				Pick(f, list, 0);
+				Priv.Click(f, "restoreDiskButton_Click");
+				// One restore window, no progress window and no rollback.
+				Assert.Equal(1, forms);
+				Assert.Null(status);
+				NoRollback(f, stand);
+				// Pressing the restore button on the next attempt still restores and restarts.
+				stand.Modal.Answer = m =>
+				{
+					if (m is RestoreForm) { Modal.Press(m, GlobalCaller.g_config.getRescoureString("RestoreButton")); m.Close(); return true; }
+					if (m is RestoreStatus) status = m.Text;
+					return m is RestoreStatus;
+				};
+				Pick(f, list, 0);
+				Priv.Click(f, "restoreDiskButton_Click");
+				Assert.Equal(GlobalCaller.g_config.getRescoureString("RestoreButton"), status);
+				Assert.True(Priv.Pump(() => stand.Log.Contains("ExitWindowsEx"), 30));
 			}
 			});
 		}
@@ -390,6 +494,8 @@
 					Pick(f, Priv.Get<ListView>(f, "backupsList"), 0);
 					Priv.Click(f, "restoreDiskButton_Click");
 					Assert.EndsWith("|" + GlobalCaller.g_config.getRescoureString(refusal), stand.Modal.All);
+					// Each refusal on its own leaves no flag, no record and no reboot request.
+					NoRollback(f, stand);
 				}
 				// No restore record in the state file means neither refusal started a rollback.
 				Assert.DoesNotContain("restore", stand.State("dsksfapi.state"));
@@ -420,6 +526,8 @@
 				Assert.EndsWith(GlobalCaller.g_config.getRescoureString("Warning") + "|" + err, stand.Modal.All);
 				// restoreHashTable[0] stays false because the rollback never started.
 				Assert.False(Priv.Get<bool[]>(f, "restoreHashTable")[0]);
+				// The refused request also leaves no restore record and asks for no reboot.
+				NoRollback(f, stand);
 				// the user stops a running rollback: confirmed, cancelled, never reported as restored
 				Assert.True(Priv.Pump(() => Snaps(stand) == 2, 30));
 				Priv.Click(f, "restoreButton_Click");
